The craft panel decides whether to offer the result button only by whether slot 0 holds a map at all. The result view, however, needs at least 10 win-path entries. A half-built map therefore shows an active result button, and its new-result tip and stats, yet tapping the button does nothing. The disabled result button is also a dead end. The panel should treat a map with too few win-path entries the same as no map. Tapping the disabled result button should take the player to the editor to make or finish the map.

Today the panel's refresh reads `GameData.PlayerData.StageConfig[0]` and asks only whether it is null. If it is null, it shows `BtnResultOff` and hides `BtnResult`. Otherwise it shows `BtnResult`, sets `ObjTip` from `NewTips`, and fills the two labels. The click handler `GoResult` applies a stricter rule. It returns early when the map is null or when `WinPath.Count < 10`, and only past that gate does it clear `NewTips` and open `WinPathView`. The two methods disagree about what counts as a map.

That disagreement is the bug. Take a map whose `WinPath` holds 4 entries, with `NewTips` true and `CountChallenger` 0. Refresh shows the active result button, lights the tip, and writes "0" and "0%". Tapping the button hits the early return in `GoResult`, so nothing happens and the tip stays lit indefinitely. The shared server constants already say the same thing in their own words: `MinWinPathCount` is 10, and fewer entries counts as "no map" for this panel and the editor. The panel should show that state instead of an active button that cannot work.

I want one place that answers "does the craft map have a result to show", and both `Refresh` and `GoResult` should ask it. I cannot easily write a helper that takes the map as a parameter, because the code only ever holds it through `var` and never names its type. So the helper reads slot 0 itself and returns whether it is non-null with at least `MinWinPathCount` win-path entries. I also add a private `MinWinPathCount` constant set to 10, with a comment tying it to the server's threshold. I do not reach for the server stub class, because this file does not use it yet and I would have to guess its namespace.

The button toggling also appears three times now, once in `Clear` and once in each branch of `Refresh`, always as a pair of opposite `SetActive` calls. I fold it into a small `SetResultAvailable(bool)` method. `Clear` now resets to the unavailable state, not the available one. That way the early-return path in `Refresh` needs no extra lines: the labels are already zero, the tip is hidden, and `BtnResultOff` is showing. Only the ready path turns the result button on. `Clear` is private and `Refresh` is its only caller, so changing its default affects nothing else.

The pass-rate arithmetic stays exactly as it is. It still computes `Mathf.Max(CountChallenger, 1)`, then a float division times 100, then truncation through an `(int)` cast. For a map with 12 win-path entries, 8 challengers and 3 passed, both the present code and the new code show "8" and "37%" with `BtnResult` active and the tip following `NewTips`. I considered moving the formatting into its own method. That would mean guessing the numeric type of `CountPassed` for the parameter list, and it does nothing for the actual problem, so it stays inline.

In `GoResult` the guard becomes a call to the shared check. I do not just return silently any more. I call `Refresh()` first, so that if the map changed after the panel was filled, the buttons come back in line with its current state and a dead button does not stay on screen. After the guard the method reads slot 0 and behaves exactly as before: it clears `NewTips`, opens the view, refreshes it with the map, shows path 0 and hides the tip. The comment above the guard now refers to the constant instead of a bare 10.

For the dead-end button, `Awake` currently wires only `BtnEditor` and `BtnResult`. I add a third `EventTriggerListener.Get(...).onClick` registration that points `BtnResultOff` at the existing `GoEditor`. A player with no map or an unfinished one then has an obvious next step. `GoEditor` itself stays unchanged: it still selects slot 0, shows the editor, plays the panel sound and hides the map select and main views. The registration uses the same call the file already makes on the other two buttons.

Edge cases. A null slot 0 behaves as before: zeros, no tip, disabled button. The difference is that tapping that button now opens the editor. A map with exactly 10 entries passes the check, because the comparison is `>= MinWinPathCount`, which matches the old `< 10` early return. A map with 9 entries now loses its tip and its stats on this panel. That is deliberate, since per the server's rule it is not yet a map. I do not add a null check on `WinPath`, because `GoResult` already dereferences it unguarded. Refresh now reads `WinPath.Count` on every enable, so if `WinPath` can ever be null for a saved map, that should be checked separately.

The header comment describes the refresh flow and says the disabled button appears only "when there is no map". It needs updating to cover the too-few-entries case and the new click target on the disabled button. Nothing public changes: the field names that `MapSelectView` relies on through its `PanelCraft` reference, `OnEnable` and `Refresh` all keep their signatures.

A test should pin down several cases. A map with 4 win-path entries yields `BtnResultOff` active, `BtnResult` inactive, `ObjTip` inactive even with `NewTips` true, and both labels at zero. A map with 10 entries yields the active result button. Tapping `BtnResultOff` reaches the editor with `CurEditorMap` set to 0. Calling `GoResult` on an under-filled map leaves `NewTips` untouched and switches the panel to the disabled state.

@@ -1,7 +1,9 @@
 /*
  * Shows stats for the player's craft map, held in slot 0 of GameData.PlayerData.StageConfig, and
  * links to the editor and the win-path viewer. Refresh runs on each enable and resets the labels
- * through Clear. It then fills them, or shows the disabled result button when there is no map.
+ * through Clear. It then fills them, or shows the disabled result button when there is no map or
+ * the map has fewer than MinWinPathCount win-path entries. The disabled result button opens the
+ * editor so the map can be made or finished.
  */
 using System;
 using Assets.zScripts;
@@ -21,10 +23,16 @@
     public GameObject BtnResultOff;
     public GameObject ObjTip;
 
+    // Same threshold as the server's MinWinPathCount: a craft map with fewer win-path entries
+    // counts as "no map" and has no result to show.
+    private const int MinWinPathCount = 10;
+
     private void Awake()
     {
         EventTriggerListener.Get(BtnEditor).onClick = GoEditor;
         EventTriggerListener.Get(BtnResult).onClick = GoResult;
+        // The disabled result button leads to the editor, where the map can be made or finished.
+        EventTriggerListener.Get(BtnResultOff).onClick = GoEditor;
     }
 
     private void Clear()
@@ -32,18 +40,32 @@
         DesChallenger.text = 0 + "";
         DesPassed.text = 0 + "";
         ObjTip.SetActive(false);
-        BtnResultOff.SetActive(false);
-        BtnResult.SetActive(true);
+        SetResultAvailable(false);
+    }
+
+    private void SetResultAvailable(bool available)
+    {
+        BtnResultOff.SetActive(!available);
+        BtnResult.SetActive(available);
+    }
+
+    // The craft map in slot 0 has a result only once it holds enough win-path entries.
+    private static bool HasCraftResult()
+    {
+        var stageCraft = GameData.PlayerData.StageConfig[0];
+        return stageCraft != null && stageCraft.WinPath.Count >= MinWinPathCount;
     }
 
     private void GoResult(GameObject obj)
     {
-        var stageCraft = GameData.PlayerData.StageConfig[0];
-        // A map needs at least 10 win-path entries before its result can be shown.
-        if (stageCraft == null || stageCraft.WinPath.Count < 10)
+        // A map needs at least MinWinPathCount win-path entries before its result can be shown.
+        if (!HasCraftResult())
         {
+            // The map changed since the panel was filled; bring the buttons back in line with it.
+            Refresh();
             return;
         }
+        var stageCraft = GameData.PlayerData.StageConfig[0];
         // Viewing the result clears the map's new-result flag and hides its tip marker.
         stageCraft.NewTips = false;
         WinPathView.Instance.Open();
@@ -61,15 +83,14 @@
     public void Refresh()
     {
         Clear();
-        var stageCraft = GameData.PlayerData.StageConfig[0];
-        if (stageCraft == null)
+        // Without a finished map Clear's zeros stay, the tip stays hidden and the result button
+        // stays disabled.
+        if (!HasCraftResult())
         {
-            BtnResultOff.SetActive(true);
-            BtnResult.SetActive(false);
             return;
         }
-        BtnResultOff.SetActive(false);
-        BtnResult.SetActive(true);
+        var stageCraft = GameData.PlayerData.StageConfig[0];
+        SetResultAvailable(true);
 
         ObjTip.SetActive(stageCraft.NewTips);
         // The divisor is at least 1, so a map with no challengers shows 0% instead of dividing by
